When an operator asks for an online payment larger than the price of the booking, the request goes out without any remark, so a mistyped digit can reach the guest as a real charge. Before a link is generated or a request is sent, for any gateway, the operator should see both figures and confirm or stop. Amounts up to the booking price should raise no new question.

The payment object carries both the amount being requested, Importo, and the price of the booking, ImportoPrenotazione, yet nothing compares them at the two points where a request starts. In Uc_OnInviaEmail the only check ahead of the switch on POTipo is that Descrizione is not null. In Uc_OnGeneraLink the check just before the SEMPLICE question concerns an amount that is missing, not one that is too high. An extra digit therefore passes both places in silence, although the figure that would expose it is already at hand.

I want a question rather than a refusal. An amount above the price can be legitimate, for instance when extras are collected together with the stay, and a hard stop would take away something operators can do today. A Yes/No box with InfoGlobali.TitoloMessaggio as its title matches the confirmation the file already uses for simple transactions. The comparison and the text go into one private method, ConfermaImportoEccedente, so that both entry points ask the same thing in the same words.

In the send handler I place the call after the description check and before the switch, so a single call covers every gateway type. Repeating it inside each case would let it come after the checks specific to that gateway, but at the price of several copies that could drift apart. The cost of my choice is that an operator may confirm a high amount and then be stopped by a later check in the chosen branch; that is a small annoyance, and nothing has been sent by then. In the link handler the call sits before the simple-transaction question and the nonce step, so a No leaves before a nonce is requested. A simple transaction above the price gets two questions in a row, which I accept because they are about different things.

Take a booking priced 120.00 with 1200.00 typed as the amount. Under the present lines the send handler goes straight from the description check into the switch. Under the new lines the box shows both figures with two decimals; No returns at once and leaves the screen as it is, while Yes continues into the switch. With 120.00 typed, or 50.00, the strict greater-than comparison is false, the method returns true and no box appears. A booking priced at zero asks for any positive amount, which seems right to me.

The summary of the send handler says that types other than 1, 2 and 3 do nothing but rebuild the screen. Since the question now precedes the switch for them too, I reword it. A test should pin down the boundary, with an amount equal to the price raising no question, and should check that a No ends both handlers early, with body unchanged in the link case. The message box is called directly, so the refusal path probably has to be checked by hand.

@@ -277,6 +277,10 @@
             {
                 MessageBox.Show("In caso di transazione RIMBORSABILE O NON RIMBORSABILE, inserire l'importo della transazione");
             }
+            // An amount above the booking price must be confirmed before a nonce is requested or
+            // anything is saved.
+            if (!ConfermaImportoEccedente())
+                return;
             // A simple transaction only asks for confirmation; every other type first needs a
             // nonce, and a null nonce aborts without saving.
             if (PagamentoOnlineCorrente.TipoTransazioneNexi.Codice == "SEMPLICE")
@@ -315,9 +319,26 @@
         {
             valorizzaSegnalibri(segnalibri);
         }
+
+        /// <summary>
+        /// Asks the user to confirm a transaction amount above the booking price. Returns true when
+        /// the amount does not exceed the price or the user accepts it, false when the request must
+        /// stop.
+        /// </summary>
+        private bool ConfermaImportoEccedente()
+        {
+            // An amount equal to the booking price is a normal full payment and asks nothing.
+            if (!(PagamentoOnlineCorrente.Importo > PagamentoOnlineCorrente.ImportoPrenotazione))
+                return true;
+
+            String messaggio = String.Format("Attenzione, l'importo della transazione ({0:N2}) supera il prezzo della prenotazione ({1:N2}), confermi di voler procedere?", PagamentoOnlineCorrente.Importo, PagamentoOnlineCorrente.ImportoPrenotazione);
+            MessageBoxResult result = MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Validates and sends the payment request through the gateway selected by POTipo; values
-        /// other than 1, 2 and 3 do nothing but rebuild the screen.
+        /// other than 1, 2 and 3 pass the common checks, send nothing and only rebuild the screen.
         /// </summary>
         private void Uc_OnInviaEmail(List<SegnalibroEmail> segnalibri)
         {
@@ -328,6 +349,9 @@
                 MessageBox.Show("Descrizione transazione obbligatoria");
                 return;
             }
+            // Asked once here for every gateway type; a refusal keeps the entered data on screen.
+            if (!ConfermaImportoEccedente())
+                return;
             switch (PagamentoOnlineCorrente.POTipo)
             {
                 // Type 1 sends an email from a template. Validation and the nonce step match
